The element colour and area goddess lookups in GlobalParamObject are hard to extend safely. The wrap length 5 is written separately in each of three colour getters. The dark colour table carries two white entries that can never be returned. The two public colour tables spell out fourteen identical white defaults. getPieceId needs a whole new switch case for every area. Rework this part so that each rule is stated once and the area assignments read as plain data. Every lookup must return what it returns today, unknown areas included, and the public colour fields must keep their names, types and defaults.

The lookups in this class do simple things in a long-winded way. getElementColor, getGaugeColor and getElementDarkColor each take an index modulo 5 and read a table. getPieceId turns an area id into a goddess id through a switch with twelve cases and a default. None of that is wrong today. The trouble is that the rules are scattered: a maintainer who wants to change one has to find every place that repeats it.

The wrap length is the clearest case. The literal 5 stands in three getters, while ElementColors, ElementGaugeColors and ElementDarkColors all have seven entries. Nothing in the code says whether 5 or 7 is the intended number; only a comment explains that the last two dark entries are out of reach. If someone changes the wrap in one getter and misses another, the gauge and the element colour for the same index stop agreeing, and the compiler has nothing to say about it.

getPieceId has the same weakness in another form. Each area costs three lines: a case label, an assignment with a cast, and a break. The actual information is one goddess per area, and it is buried in about forty lines of control flow. It is also easy to miss that areas 11 and 12 do not continue the sequence but go back to KUSHINADA_III and KUSHINADA_I. In a table that stands out at once.

So I want two named numbers, one shared read for the colours, and one ordered table for the areas. The shared read is PickElementColor, which takes the table and the index and applies the wrap. The three public getters stay with their present names and signatures and merely say which table they read. That way callers need no change, and the wrap can only be altered in one place.

I consider wrapping by the length of the table instead of a constant, since that looks tidier. It would be a behaviour change, though. ElementColors has seven entries by default, so index 5 would begin to return entry 5 where it returns entry 0 today. The two colour arrays are also public fields on a component, so their length is probably editable in the Inspector, and the wrap would then depend on scene data. A constant of 5 keeps the present results.

For the areas, a dictionary keyed by area id is the other obvious candidate. The ids run from 1 to 12 without gaps, so an array indexed by the id minus one says the same with less machinery, and a comment on each row keeps the area number readable. The entries are stored as int with the same cast the switch uses, because int is what getPieceId returns. The fallback goddess gets its own named value so that it is not confused with area 1, although both are KUSHINADA_I at present.

Take getPieceId with areaId 9. Today the switch reaches case 9 and returns the int value of NADA_Ⅴ. With the table, 9 passes the range check, entry 8 is read, and that row holds the same member. The last character of that name is a single Roman numeral character rather than a plain letter, unlike its neighbours NADA_IV and NADA_VI, so I have to carry it over exactly or the name will not resolve.

Now take areaId 13, or 0. Today both fall through to default and return KUSHINADA_I. An array would throw for either if read directly, so the range check has to come first: anything below 1 or above the table length gets the default. Area 12 equals the length and must still be read from the table, which is why the upper comparison is strictly greater. Once a thirteenth row is added, area 13 is served from the table with no change to the method.

For the colours, index 7 gives remainder 2, so getElementColor reads entry 2 both before and after. Index 6 on the dark table gives remainder 1, which is the (0.23529412, 0.05882353, 0.08627451) row in both versions. A negative index such as -1 gives remainder -1 and throws an out-of-range exception today, and it still does, because PickElementColor performs the same remainder and the same array access. I do not want to turn that into a silent colour here; the requirement that the index be non-negative moves to the shared method's comment.

The dark table can lose its last two white rows. It is private, and a remainder by 5 of a non-negative index never exceeds 4, so those rows cannot come out of getElementDarkColor. Keeping them suggests that two more dark colours are configured when they are not. The comment above the table needs rewriting at the same time, since it describes the unreachable entries. The comment inside the getter mentions entries 5 and 6 and has to change as well.

The public tables are different, and I leave their size alone. Code elsewhere may probably index ElementColors or ElementGaugeColors directly, and scenes may hold seven configured values. So the default stays at seven white entries, now built by CreateWhiteColors from a named count. The field names and the Color[] type do not change, so any values serialized under those names should still bind as they do now.

CreateWhiteColors has to return a new array on every call. If both fields started from one shared static array, writing a colour into one table at run time would show up in the other, which cannot happen with the separate initialisers of today. It is static because an instance field initialiser cannot call an instance method, and it uses nothing but a constant and the Color constructor that the initialisers already call.

The header comment lists what the component holds, including the element colour tables. As the area assignments become a table of their own, I mention it there, so that someone looking for where a new area is registered finds the right class. The rest of that description still holds.

A test should pin the mapping before anything else: ids 1 to 12 against the expected goddesses, plus 0, -1 and 13 for the fallback. For the colours it should fill ElementColors and ElementGaugeColors with distinct values, then check that indices 0, 4, 5 and 7 read entries 0, 4, 0 and 2, and that index 6 reads the second dark colour. Finally, a fresh component should have two separate white arrays of length seven, with a write to one leaving the other untouched.

@@ -1,8 +1,9 @@
 /*
  * A scene-persistent singleton component that holds the game state passed between scenes: the
  * selected stage and its map info, clear and continue results, event and gacha unlock data, drop
- * lists, party diver ids and element colour tables. Awake keeps the first instance alive across
- * scene loads and destroys any later copy. Start fills the diver list from save data.
+ * lists, party diver ids, element colour tables and the table of goddesses per area. Awake keeps
+ * the first instance alive across scene loads and destroys any later copy. Start fills the diver
+ * list from save data.
  * SetupStageInfo needs save data and the RootController map data to be loaded already. Other code,
  * LobiWrapper for one, reads fields such as stageInfo, SpecialStageType and EventStageID directly,
  * so ClearStageInfo and SetReturnTargetQuest decide what those readers see after a battle.
@@ -85,29 +86,18 @@
   //SpecialStageの判定
   [System.NonSerialized] public int SpecialStageType = 0;  
   //エレメント対応色
-  public Color[] ElementColors = {
-		  new Color(1.0f,1.0f,1.0f,1.0f),
-		  new Color(1.0f,1.0f,1.0f,1.0f),
-		  new Color(1.0f,1.0f,1.0f,1.0f),
-		  new Color(1.0f,1.0f,1.0f,1.0f),
-		  new Color(1.0f,1.0f,1.0f,1.0f),
-		  new Color(1.0f,1.0f,1.0f,1.0f),
-		  new Color(1.0f,1.0f,1.0f,1.0f)
-  };
+  public Color[] ElementColors = CreateWhiteColors();
 	//エレメント対応色
-	public Color[] ElementGaugeColors = {
-		  new Color(1.0f,1.0f,1.0f,1.0f),
-		  new Color(1.0f,1.0f,1.0f,1.0f),
-		  new Color(1.0f,1.0f,1.0f,1.0f),
-		  new Color(1.0f,1.0f,1.0f,1.0f),
-		  new Color(1.0f,1.0f,1.0f,1.0f),
-		  new Color(1.0f,1.0f,1.0f,1.0f),
-		  new Color(1.0f,1.0f,1.0f,1.0f)
-	};
-
-  /// <summary>
-  /// getElementDarkColor takes its index modulo 5, so only the first five entries are reachable
-  /// through it.
+	public Color[] ElementGaugeColors = CreateWhiteColors();
+
+  // Default length of the two public tables above.
+  private const int ELEMENT_COLOR_ENTRIES = 7;
+  // The colour getters wrap their index at this many entries.
+  private const int ELEMENT_COLOR_CYCLE = 5;
+
+  /// <summary>
+  /// getElementDarkColor wraps its index at ELEMENT_COLOR_CYCLE, so this table holds exactly that
+  /// many entries.
   /// </summary>
   private Color[] ElementDarkColors = 
   {
@@ -115,10 +105,31 @@
     new Color (0.23529412f, 0.05882353f, 0.08627451f),
     new Color (0.03529412f, 0.12156863f, 0.24705882f),
     new Color (0.09019608f, 0.20784314f, 0.043137256f),
-    new Color (0.18431373f, 0.07450981f, 0.2627451f),
-		new Color(1.0f,1.0f,1.0f,1.0f),
-		new Color(1.0f,1.0f,1.0f,1.0f)
-	};
+    new Color (0.18431373f, 0.07450981f, 0.2627451f)
+  };
+
+  // Goddess returned by getPieceId for an area that has no row in AreaPieceIds.
+  private static readonly int DefaultPieceId = (int)(GODDESS_ID.KUSHINADA_I);
+
+  /// <summary>
+  /// Goddess of each area, in area order starting from area 1. A new area is a new row at the end.
+  /// </summary>
+  private static readonly int[] AreaPieceIds =
+  {
+    (int)(GODDESS_ID.KUSHINADA_I),   // area 1
+    (int)(GODDESS_ID.KUSHINADA_II),  // area 2
+    (int)(GODDESS_ID.KUSHINADA_III), // area 3
+    (int)(GODDESS_ID.KUSHINADA_IV),  // area 4
+    (int)(GODDESS_ID.NADA_I),        // area 5
+    (int)(GODDESS_ID.NADA_II),       // area 6
+    (int)(GODDESS_ID.NADA_III),      // area 7
+    (int)(GODDESS_ID.NADA_IV),       // area 8
+    (int)(GODDESS_ID.NADA_Ⅴ),        // area 9
+    (int)(GODDESS_ID.NADA_VI),       // area 10
+    (int)(GODDESS_ID.KUSHINADA_III), // area 11
+    (int)(GODDESS_ID.KUSHINADA_I)    // area 12
+  };
+
 	/// <summary>
 	/// GameObject.DontDestroyOnLoadで破棄されない設定を行う。
 	/// また複数あるばあいは自身を破棄する。
@@ -185,68 +196,28 @@
   //エレメント
   public Color getElementColor(int index)
   {
-    // The index must be non-negative, because a negative remainder would index out of range. For
-    // example, index 7 reads entry 2.
-    return ElementColors[index % 5];
+    // The index wraps: for example, index 7 reads entry 2.
+    return PickElementColor(ElementColors, index);
   }
 	public Color getGaugeColor(int index)
 	{
-		return ElementGaugeColors[index % 5];
+		return PickElementColor(ElementGaugeColors, index);
 	}
 
   public Color getElementDarkColor(int index)
   {
-    // Same wrap as getElementColor: index 6 reads entry 1, and entries 5 and 6 are never returned.
-    return ElementDarkColors [index % 5];
+    // Same wrap as getElementColor: index 6 reads entry 1.
+    return PickElementColor(ElementDarkColors, index);
   }
   //viewerがよみこむ図鑑No
   public int getPieceId(int areaId)
   {
-    int id = 1;
-    // Area ids 1 to 12 map to fixed GODDESS_ID values, and any other id falls back to KUSHINADA_I.
-    switch (areaId) {
-    case 1:
-      id = (int)(GODDESS_ID.KUSHINADA_I);
-      break;
-    case 2:
-      id = (int)(GODDESS_ID.KUSHINADA_II);
-      break;
-    case 3:
-      id = (int)(GODDESS_ID.KUSHINADA_III);
-      break;
-    case 4:
-      id = (int)(GODDESS_ID.KUSHINADA_IV);
-      break;
-    case 5:
-      id = (int)(GODDESS_ID.NADA_I);
-      break;
-    case 6:
-      id = (int)(GODDESS_ID.NADA_II);
-      break;
-    case 7:
-      id = (int)(GODDESS_ID.NADA_III);
-      break;
-    case 8:
-      id = (int)(GODDESS_ID.NADA_IV);
-      break;
-    case 9:
-      id = (int)(GODDESS_ID.NADA_Ⅴ);
-      break;
-    case 10:
-      id = (int)(GODDESS_ID.NADA_VI);
-      break;
-    case 11:
-      id = (int)(GODDESS_ID.KUSHINADA_III);
-      break;
-    case 12:
-      id = (int)(GODDESS_ID.KUSHINADA_I);
-      break;
-      
-    default:
-      id = (int)(GODDESS_ID.KUSHINADA_I);
-      break;
+    // Area n sits at entry n - 1. Ids below 1 or past the end of the table get the default.
+    if(areaId < 1 || areaId > AreaPieceIds.Length)
+    {
+      return DefaultPieceId;
     }
-    return id;
+    return AreaPieceIds[areaId - 1];
   }
 
 
@@ -276,4 +247,26 @@
     this.SpecialStageType = (int)type;
     this.GameCleard = true;
   }
+
+  /// <summary>
+  /// Reads the entry for an element index, wrapping at ELEMENT_COLOR_CYCLE. The index must be
+  /// non-negative, because a negative remainder would index out of range.
+  /// </summary>
+  private static Color PickElementColor(Color[] colors, int index)
+  {
+    return colors[index % ELEMENT_COLOR_CYCLE];
+  }
+
+  /// <summary>
+  /// Builds a new all-white table on each call, so no two fields share one array.
+  /// </summary>
+  private static Color[] CreateWhiteColors()
+  {
+    Color[] colors = new Color[ELEMENT_COLOR_ENTRIES];
+    for(int i = 0;i<colors.Length;i++)
+    {
+      colors[i] = new Color(1.0f,1.0f,1.0f,1.0f);
+    }
+    return colors;
+  }
 }
